The three pegged-puzzle layout classes (normal, start and expert) are copies of one another: each declares its own tile list, solution moves, points and time, and only the type of Type differs. Because they share no common type, any code that shows, scores or checks a layout needs a separate path for each difficulty or has to copy the fields into another class. The three copies can also drift apart. I want one definition of the shared layout members and a way to handle any layout uniformly. Existing property names, their order and current callers must keep working.

PeggedPuzzle, PeggedPuzzleStart and PeggedPuzzleExpert each declare the same five private fields and the same five properties in the same order: Type, listTile, listTileSolution, Points and Time. Only the declared type of Type differs between them (PeggedPuzzleType, PeggedPuzzleTypeStart and PeggedPuzzleTypeExpert). The comment on PeggedPuzzleStart already names the consequence. No base class or interface is shared, so code that handles more than one of them needs separate paths or must copy the fields across.

That is the weakness I want to remove. A routine that counts the pegs left in listTile, replays listTileSolution, or shows Points and Time cannot take all three today. If it takes a PeggedPuzzle, a PeggedPuzzleStart cannot be passed in. The caller must either write three overloads that repeat the same body or build a throwaway PeggedPuzzle from the start layout, with the enum value lost or mapped by hand. Beyond that cost, three hand-copied classes invite drift. A fix to one copy, such as a new member or a changed comment, has to be remembered three times.

The code points to two obvious answers, and I don't like either one on its own. The first is a non-generic base class holding listTile, listTileSolution, Points and Time, with each subclass keeping its own Type. That removes most of the duplication, but it changes member order. Inherited members are declared on the base, so anything that walks properties by declaring type, as XML serialization does, would put Type after Time instead of before listTile. These layouts are probably loaded from or saved to some stored form, and I don't want to move elements around in it. The second is an interface implemented by the three unchanged classes. That gives a common path without touching the layout, but it keeps all three copies of the fields and properties, so the drift problem stays.

What I intend is a small combination of the two. I will create one abstract generic class, PeggedPuzzleLayout<TType>, that declares Type as TType followed by listTile, listTileSolution, Points and Time, in exactly the order the three classes use now and all in the same declaring class. PeggedPuzzle becomes PeggedPuzzleLayout<PeggedPuzzleType> with an empty body, and the start and expert classes do the same with their own enum types. The generic class also implements a non-generic interface, IPeggedPuzzleLayout, which exposes the four members whose types do not vary. Code that does not care about the difficulty can then accept any of the three through that interface.

Type stays out of the interface on purpose. Putting it there would need either object or the System.Enum base type, which would mean boxing and casting, and would add a member that tells a caller nothing useful without knowing which enum it holds. Code that needs the difficulty still has it with its exact type on each concrete class. I am also not adding any extra public property to the generic base. A new get-only member could be picked up by a serializer that writes every public property and so change the stored shape, and nothing here needs one.

For callers, compatibility is close to total. The class names PeggedPuzzle, PeggedPuzzleStart and PeggedPuzzleExpert stay, they stay public and concrete, and they keep their implicit parameterless constructors. An object initializer such as new PeggedPuzzleExpert { Type = ..., listTile = ..., Points = 10 } compiles as before because the properties are inherited public members with the same names and types. Reading p.Type on a PeggedPuzzleStart still gives a PeggedPuzzleTypeStart with no cast, because TType is fixed to that enum in the base list. The interface members are implemented implicitly by the public properties, so nothing is hidden behind explicit implementation.

One difference a caller could notice is reflection that asks only for members declared on the concrete class. On PeggedPuzzle it would now find nothing, since the properties are declared on PeggedPuzzleLayout<PeggedPuzzleType>. A plain GetProperties call, which includes inherited public members, still returns all five, and in declaration order. I think a lookup restricted to declared members is unlikely to be used on data holders like these, but it is the one place the change can be observed. A serializer that writes the root element from the runtime type still writes PeggedPuzzle, PeggedPuzzleStart or PeggedPuzzleExpert.

Behaviour of the members themselves does not change, and the comments need to move with the code. The note that listTile and listTileSolution start null, so reading Count before assignment throws NullReferenceException, now belongs on the generic base, because that is where the fields live. The same goes for the note that the setters keep the caller's List instance, so edits through either reference are seen by both. The comment on PeggedPuzzle's Type said it was the only member whose type sets the class apart. That is now true by construction, and it moves to the short comment on each subclass. The comment on PeggedPuzzleStart about separate paths or copying fields becomes false and has to be rewritten. The file header says the three classes "each combine" the lists, points and time, and it needs to say that they share one generic base and one interface instead.

Here is a concrete case. Suppose a PeggedPuzzleStart has listTile set to a list holding 1, 1, 0, listTileSolution holding one move with Start 0, Over 1 and End 2, Points 5 and Time 60. Today, passing it to a method that takes PeggedPuzzle does not compile. The caller has to write new PeggedPuzzle { listTile = s.listTile, listTileSolution = s.listTileSolution, Points = s.Points, Time = s.Time } and choose some PeggedPuzzleType by hand. After the change, a method taking IPeggedPuzzleLayout accepts the start layout directly. It reads the same list instance, so Count is 3, the move's Over is 1, Points is 5 and Time is 60, with nothing copied.

A second case covers defaults. A freshly created PeggedPuzzleExpert today has null lists, Points and Time at 0, and Type at the enum's default. After the change, the generic base's fields start at exactly the same defaults, because default(TType) for an enum is its zero value, just as it was for the concrete field. So an unassigned layout reads the same as before through either the class or the interface. Reading listTile.Count through the interface still throws NullReferenceException until the list is assigned, which the base comment keeps saying.

I considered marking the three subclasses sealed, since nothing should derive from them further. Adding sealed would break any subclass that may already exist elsewhere in the program, though, and it is not needed for the goal, so I am leaving them unsealed. The generic base is abstract so that nobody instantiates PeggedPuzzleLayout<int> or some other unrelated type argument as a fourth kind of layout. I am not putting a constraint on TType. An enum constraint would need a newer language version than this code probably targets, and the three type arguments are fixed in this file anyway.

Nothing else in the file has to move. PeggedTileSolution is still the element type of listTileSolution and is unchanged. PeggedTile and PeggedPuzzleImage do not take part. The Award and Badge classes used by the award and badge response lists are not touched, so those lists keep the same element types and members.

Tests should cover the following. Each of the three classes is assignable to IPeggedPuzzleLayout. Setting listTile through the interface and reading it through the concrete class returns the same instance. Type on each class has the expected enum type and round-trips a value. GetProperties on each concrete class still lists Type, listTile, listTileSolution, Points and Time in that order. A new instance still has null lists and zero Points and Time. If the layouts are serialized anywhere, a round trip of an existing saved layout through the new classes should produce the same element names and order as before. That is the check I most want in place before relying on this.

@@ -4,8 +4,10 @@
  * properties backed by private fields, with no constructors, validation or logic, so every member
  * starts at its type default until a caller assigns it. Award and Badge share the same identifier,
  * title, photo and timestamp members, and Badge adds an int game key and four int counters.
- * PeggedPuzzle, PeggedPuzzleStart and PeggedPuzzleExpert each combine a list of ints with a list
- * of PeggedTileSolution moves, a Points value and a Time value.
+ * PeggedPuzzle, PeggedPuzzleStart and PeggedPuzzleExpert share one generic base that combines a
+ * Type value with a list of ints, a list of PeggedTileSolution moves, a Points value and a Time
+ * value; each fixes only the type of Type, and any of them can be handled through one interface
+ * that exposes the members whose types do not vary.
  */
 using System;
 using System.Collections.Generic;
@@ -309,22 +311,34 @@
     }
 
     /// <summary>
-    /// listTile and listTileSolution start null, so reading Count before assignment throws
-    /// NullReferenceException. The setters keep the caller's List instance, so later edits made
-    /// through either reference are seen by both.
-    /// </summary>
-    public class PeggedPuzzle
-    {
-        private PeggedPuzzleType _Type;
+    /// The members every pegged-puzzle layout has whatever its difficulty, so code that only needs
+    /// the tiles, the solution moves, the points or the time can take a PeggedPuzzle, a
+    /// PeggedPuzzleStart or a PeggedPuzzleExpert through one path. Type is left out because its
+    /// type differs between the layouts; read it from the concrete class when it is needed.
+    /// </summary>
+    public interface IPeggedPuzzleLayout
+    {
+        List<int> listTile { get; set; }
+        List<PeggedTileSolution> listTileSolution { get; set; }
+        int Points { get; set; }
+        int Time { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the members shared by the pegged-puzzle layouts, with Type kept as TType so each
+    /// subclass keeps its own type for it. Type is declared first and the other members follow in
+    /// the order the layouts have always used. listTile and listTileSolution start null, so reading
+    /// Count before assignment throws NullReferenceException. The setters keep the caller's List
+    /// instance, so later edits made through either reference are seen by both.
+    /// </summary>
+    public abstract class PeggedPuzzleLayout<TType> : IPeggedPuzzleLayout
+    {
+        private TType _Type;
         private List<int> _listTile;
         private List<PeggedTileSolution> _listTileSolution;
         private int _Points;
         private int _Time;
-        /// <summary>
-        /// Type holds a PeggedPuzzleType value, which is the only member whose type sets this class
-        /// apart from PeggedPuzzleStart and PeggedPuzzleExpert.
-        /// </summary>
-        public PeggedPuzzleType Type
+        public TType Type
         {
             get { return _Type; }
             set { _Type = value; }
@@ -352,80 +366,30 @@
     }
 
     /// <summary>
-    /// PeggedPuzzleStart mirrors PeggedPuzzle member for member, differing only in the type of
-    /// Type. Because no base class or interface is shared, code that handles both needs separate
-    /// paths or must copy the fields across.
-    /// </summary>
-    public class PeggedPuzzleStart
-    {
-        private PeggedPuzzleTypeStart _Type;
-        private List<int> _listTile;
-        private List<PeggedTileSolution> _listTileSolution;
-        private int _Points;
-        private int _Time;
-        public PeggedPuzzleTypeStart Type
-        {
-            get { return _Type; }
-            set { _Type = value; }
-        }
-        public List<int> listTile
-        {
-            get { return _listTile; }
-            set { _listTile = value; }
-        }
-        public List<PeggedTileSolution> listTileSolution
-        {
-            get { return _listTileSolution; }
-            set { _listTileSolution = value; }
-        }
-        public int Points
-        {
-            get { return _Points; }
-            set { _Points = value; }
-        }
-        public int Time
-        {
-            get { return _Time; }
-            set { _Time = value; }
-        }
-    }
-
-    /// <summary>
-    /// PeggedPuzzleExpert mirrors PeggedPuzzle as well, with a PeggedPuzzleTypeExpert Type; its
-    /// lists also start null and are shared by reference once assigned.
-    /// </summary>
-    public class PeggedPuzzleExpert
-    {
-        private PeggedPuzzleTypeExpert _Type;
-        private List<int> _listTile;
-        private List<PeggedTileSolution> _listTileSolution;
-        private int _Points;
-        private int _Time;
-        public PeggedPuzzleTypeExpert Type
-        {
-            get { return _Type; }
-            set { _Type = value; }
-        }
-        public List<int> listTile
-        {
-            get { return _listTile; }
-            set { _listTile = value; }
-        }
-        public List<PeggedTileSolution> listTileSolution
-        {
-            get { return _listTileSolution; }
-            set { _listTileSolution = value; }
-        }
-        public int Points
-        {
-            get { return _Points; }
-            set { _Points = value; }
-        }
-        public int Time
-        {
-            get { return _Time; }
-            set { _Time = value; }
-        }
+    /// Type holds a PeggedPuzzleType value, which is the only member whose type sets this class
+    /// apart from PeggedPuzzleStart and PeggedPuzzleExpert; every member comes from
+    /// PeggedPuzzleLayout.
+    /// </summary>
+    public class PeggedPuzzle : PeggedPuzzleLayout<PeggedPuzzleType>
+    {
+    }
+
+    /// <summary>
+    /// PeggedPuzzleStart shares every member with PeggedPuzzle through PeggedPuzzleLayout,
+    /// differing only in the type of Type. Code that handles both can take IPeggedPuzzleLayout
+    /// instead of copying the fields across.
+    /// </summary>
+    public class PeggedPuzzleStart : PeggedPuzzleLayout<PeggedPuzzleTypeStart>
+    {
+    }
+
+    /// <summary>
+    /// PeggedPuzzleExpert shares the PeggedPuzzleLayout members as well, with a
+    /// PeggedPuzzleTypeExpert Type; its lists also start null and are shared by reference once
+    /// assigned.
+    /// </summary>
+    public class PeggedPuzzleExpert : PeggedPuzzleLayout<PeggedPuzzleTypeExpert>
+    {
     }
 
     /// <summary>
